With a lap-distance source, any drop in the value counts as a new lap, so a tiny backward wobble near the end of a lap adds almost a whole extra lap to the derived distance for good. Only genuine lap resets should add to the total.

In the LapDist case the only test for a new lap is ValueCurr < ValuePrev, and when it holds the whole of ValuePrev goes into ValueOffset. That is right when the source falls from 4980 to 10, but the test ignores how far the value fell. A measured or corrected lap distance can probably slip back by a fraction of a metre, and such a slip is treated exactly like crossing the line. Since this case only ever adds to ValueOffset, the mistake carries into every later sample.

Take 4980 followed by 4979.5, with the offset at 0. Today the offset becomes 4980 and DistCurr becomes 9959.5, nearly double the true figure. With the new condition 4979.5 is not below half of 4980, so the offset stays 0 and DistCurr is 4979.5. For 4980 followed by 10, both versions raise the offset to 4980 and give 4990.

I compare against a fraction of the previous value rather than a fixed number of metres, because a fixed limit would have to suit both short and long tracks and whatever unit the source uses. A real reset lands near zero after a value close to the lap length, so one half leaves wide room on both sides. I keep the plain ValueCurr < ValuePrev check beside it: if the source dips slightly below zero, half of a negative value lies above it, and a rising value could otherwise pass as a reset.

There are limits. On a small drop the distance follows the source back slightly instead of holding its level, which stays faithful to the input. A reset that first shows up at half the previous value or more, say after a long gap in the samples, is no longer counted. Wobble right after the line, such as 0.2 to 0, still adds 0.2, as it does now. A test should pin down the two sequences above, plus a small dip followed by a real reset: 4980, 4979.5, 10 should end at 4989.5.

@@ -24,6 +24,10 @@
         uint ByteLength;
         double DistCurr, ValuePrev, ValueCurr, ValueOffset;
 
+        // A lap-distance value has to fall below this fraction of the previous value to count as a
+        // lap reset. Smaller drops are treated as noise in the source.
+        const double LapResetRatio = 0.5;
+
         internal TELLEZAChannelDist(TELLEZABlock block, WdsCarStream carStream, sChannelDefinition channelDef, DistSourceKind distSourceKind, sChannelDefinition distSourceDef) : base(carStream, channelDef) {
             this.Block = block;
             channelDef.BitCount = this.BitSize;
@@ -43,10 +47,13 @@
                         DistCurr += ValueCurr / 3.6 * ((Block.TimestampLast - Block.TimestampPrev) * Block.TimeChannel.ChannelDef.Gain);
                     break;
                 case DistSourceKind.LapDist:
-                    // A drop in the value marks a new lap, so the previous lap's last value is
-                    // added to the offset. For example, going from 4980 to 10 raises the offset by
-                    // 4980, which makes the distance 4990.
-                    if (ValueCurr < ValuePrev) ValueOffset += ValuePrev;
+                    // A large drop in the value marks a new lap, so the previous lap's last value
+                    // is added to the offset. For example, going from 4980 to 10 raises the offset
+                    // by 4980, which makes the distance 4990. A small drop, such as 4980 to 4979.5,
+                    // leaves the offset alone, and the distance just follows the value.
+                    // The first comparison keeps a rising value below zero from passing as a reset.
+                    if (ValueCurr < ValuePrev && ValueCurr < ValuePrev * LapResetRatio)
+                        ValueOffset += ValuePrev;
                     DistCurr = ValueOffset + ValueCurr;
                     break;
             }
